The numeric requirement control lets the user pick a different tolerance type in its combo, but the host form never learns about it. It can read the value and both bounds and is told when they change, yet the chosen type can neither be read nor observed, so the user's choice is silently lost.

Let the host read the current type through `SelectedToleranceType` and be told of a change through `ToleranceTypeChanged`, raised as soon as another type is picked, with the control as sender. Filling the control in must not raise it. The existing properties and events must keep behaving as they do.

The combo is live but mute. When its index changes, `m_cmbTolType_SelectedIndexChanged` sets `Enabled` on the two bound boxes according to whether the index is 3, and that is all it does. The public surface around it offers `Value` as a double and the events `RangeChanged` and `ValueChanged`, but nothing that mentions the type. `FillOutControl` receives a `ToleranceType`, turns it into an index and then forgets it, so information goes into the control and never comes out.

Take a control filled with `ToleranceType.Regular`, so the index is 3 and both bound boxes are enabled. The user picks the first item. Today the index becomes 0, both boxes go disabled, and the handler ends; a form that wants to save the requirement still believes it is regular. With the new behaviour the same pick disables the boxes in the same way, then index 0 maps to `ToleranceType.Basic`, which differs from the remembered `Regular`, so it is stored and `ToleranceTypeChanged` goes out with the control as sender. A listener reading `SelectedToleranceType` at that moment gets `Basic`.

I keep the current type in a field, `m_tolType`, and do not compute it from the combo on each read. The reason is index -1. The switch in `FillOutControl` covers four types, and its comment says any other value leaves the selection at -1. A getter that translated the index would then have to throw or invent an answer. With a field, the property returns exactly the type that was passed in until the user picks a real item. If the combo loses its selection later, the last valid type stands, which seems the least surprising result for someone about to store it.

To get from index to type I use a small array in combo order: basic, min, max, regular. A second switch mirroring the one in `FillOutControl` would also work, but it is longer and says no more. I leave the existing switch alone, since it already does its job and rewriting it would only widen the change. The array does add one more thing that depends on the order of the items, and the comment in `InitializeLanguage` that lists those dependencies would be incomplete without it, so that comment has to name the array too.

The change should not be announced while the control is being filled. Setting `SelectedIndex` in `FillOutControl` raises `SelectedIndexChanged`, so the handler does run at that point. I store `tolType` in the field just before the switch; the handler then finds the mapped type equal to the remembered one and returns without raising anything. The same comparison means that landing again on the type already in force stays quiet, so a listener can treat every event as a real difference.

I considered raising `RangeChanged` instead of adding an event. That would reach existing listeners without work on their side, but they would be told that the range moved when neither bound did, and they would still have no way to ask for the type. A separate event keeps both meanings clean. I raise it straight from the index handler because the bound boxes already react at that same instant, and I do so after they are switched, so a listener sees the control in its final state.

The raising method follows the pattern of `OnRangeChanged` and `OnValueChanged`: public, taking a sender and arguments, and checking for a subscriber first. Everything here is additive, so forms that use the control today should compile and behave as before; they simply have one more thing they may subscribe to. Picking another type does not touch the numbers in the bound boxes, and I keep it that way.

A test should build the control with `Regular`, check that `SelectedToleranceType` returns it, subscribe, and move the combo to index 0, expecting one event, the control as sender and `Basic` from the property. Moving to 1, 2 and 3 should give `Min`, `Max` and `Regular`, which pins the order of the array. Setting the index to -1 should raise nothing and keep the previous type, and choosing that previous type again afterwards should also stay silent.

@@ -141,7 +141,8 @@
 			m_lblTolType.Text = IGManager.Strings.GetString(StringResolver.DecodeString(-1831804692), IGManager.Culture);
 
 			// Cleared first so a repeated call does not duplicate entries. The order of the four
-			// items must match the indices used in FillOutControl and the index 3 test in
+			// items must match the indices used in FillOutControl, the order of m_tolTypes and the
+			// index 3 test in
 			// m_cmbTolType_SelectedIndexChanged.
 			m_cmbTolType.Items.Clear();
 			m_cmbTolType.Items.Add(IGManager.Strings.GetString("TOLERANCE_TYPE_BASIC", IGManager.Culture));
@@ -180,6 +181,22 @@
 		{
 			get { return Convert.ToDouble(m_nudValue.Value); }
 		}
+
+		// Tolerance types in the order of the combo items.
+		private static readonly ToleranceType[] m_tolTypes =
+		{
+			ToleranceType.Basic, ToleranceType.Min, ToleranceType.Max, ToleranceType.Regular
+		};
+		private ToleranceType m_tolType;
+
+		/// <summary>
+		/// Tipo de tolerancia
+		/// </summary>
+		public ToleranceType SelectedToleranceType
+		{
+			// Last valid type: the one received at creation until the user picks another item.
+			get { return m_tolType; }
+		}
 		#endregion
 
 		#region - Events -
@@ -196,6 +213,18 @@
 			if(RangeChanged != null)
 			{
 				RangeChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// El tipo de tolerancia ha cambiado
+		/// </summary>
+		public event EventHandler ToleranceTypeChanged;
+		public void OnToleranceTypeChanged(object sender, EventArgs e)
+		{
+			if(ToleranceTypeChanged != null)
+			{
+				ToleranceTypeChanged(sender, e);
 			}
 		}
 
@@ -282,6 +311,10 @@
 
 			m_nudMaxValueTol.DecimalPlaces = GlobalFunctions.GetDecimalPlaces(maxTol);
 			m_nudMaxValueTol.Value = Convert.ToDecimal(maxTol);
+
+			// Stored before the combo is set, so filling the control does not count as a change of
+			// type.
+			m_tolType = tolType;
 
 			// Setting SelectedIndex raises SelectedIndexChanged, which enables the bound boxes
 			// only for Regular. A value outside these four cases leaves the selection at -1, so no
@@ -370,6 +403,17 @@
 			// both bound boxes.
 			m_nudMinValueTol.Enabled = m_cmbTolType.SelectedIndex == 3;
 			m_nudMaxValueTol.Enabled = m_cmbTolType.SelectedIndex == 3;
+
+			// Without a selected item the last valid type is kept, and picking the current type
+			// again is not reported.
+			int index = m_cmbTolType.SelectedIndex;
+			if (index < 0 || m_tolTypes[index] == m_tolType)
+			{
+				return;
+			}
+
+			m_tolType = m_tolTypes[index];
+			OnToleranceTypeChanged(this, e);
 		}
 		#endregion
 
